In a project with many sections and elevations, the dimensioning dialog offers only one long scrolling list and a button that marks or unmarks everything. Picking just the elevations, for instance, means ticking them one at a time, and nothing says how many are marked. Let the user narrow the list by typing part of a name or description, regardless of case or accents, and have the mark-all button act only on what is then listed. Marks on entries out of view must survive, still be dimensioned, and be reported in a running count. The dialog window should keep its size.

The dialog builds one checkbox per view and stacks them all in a scrolling frame 360 units high. The only help with bulk selection is the toggle button, whose handler looks at every entry of `_vistas`: if all are checked it unchecks them all, otherwise it checks them all. There is nothing between a single box and the entire project.

That is fine for five views and tiresome for fifty. A user who wants one family of views has to scroll and tick each one, or check everything and untick the rest. While doing that, they also have no running total, because nothing reacts when a box changes state. The marks that matter may well be scrolled out of the frame when the button to confirm is pressed.

The need is therefore a way to reduce the list to a meaningful subset and then apply the existing toggle to that subset. A text filter fits what the dialog already holds: each box is created from `vista.Nome` and `vista.Detalhe`, so the text the user reads is the text worth searching. I keep that text beside the box in the `_vistas` tuple as a third element, which avoids digging it back out of the checkbox content.

I consider separate buttons for sections and for elevations, since the messages already speak of both. That would need a reliable way to tell the two kinds apart, and here I only have an id, a name and a description. Guessing the kind from the name would be fragile. Free text covers that case when the names follow a convention, and it also covers floor, block or any other naming scheme the project uses.

Matching has to suit Portuguese names. A user typing quickly writes elevacao, not Elevação, so an ordinal substring search would fail on the most obvious query. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both the capital letter and the accents, and it only needs `System.Globalization`. I split the filter at spaces and require every word to be present, so words from the name and from the description can be combined in any order.

Blank input needs no special branch. Splitting an empty string at a space gives one empty word, and the search finds an empty word at position zero of any text, so every box is shown. The same holds for a trailing space while the user is still typing the next word: the extra empty word matches everything and the result does not flicker.

Take five views named Corte A, Corte B, Elevação Norte, Elevação Sul and Elevação Leste, with Corte A passed as the current view. Today the dialog opens with Corte A checked, and one click on the toggle button checks all five, so getting the three elevations means three separate ticks. With the filter, typing elevacao leaves those three listed, and one click checks exactly them. A second click unchecks them again, and Corte A is not touched by either.

The delicate question is what happens to a checked box that the filter hides. Confirming only the listed boxes would make the filter double as a selection, and it would silently drop the current view, which arrives checked, as soon as someone typed something that does not match it. It would also prevent gathering a selection through several searches in a row. So hiding a box leaves its mark alone, and `Confirmar` keeps collecting every checked entry, listed or not.

That choice is only honest if the user can tell that hidden marks exist. I add a line under the list that counts the marked entries and, when some of them are hidden, says how many. In the example above it reads "Marcados: 1 de 5 (1 fora do filtro)" right after typing, and "Marcados: 4 de 5 (1 fora do filtro)" after the click. Clearing the filter turns it into "Marcados: 4 de 5". The line is refreshed from the `Checked` and `Unchecked` events of each box and after each filtering, so a manual tick, the toggle and typing all keep it right.

The toggle handler must judge "all checked" on the same subset it changes. If it still asked about all of `_vistas` while changing only the listed boxes, three listed and checked elevations beside an unchecked Corte B would never be unchecked by the button. So I take the visible boxes first and use that one list for both the question and the assignment. With no filter typed, that list is the whole set and the button does what it does now.

A filter that matches nothing, such as xyz, would leave an empty frame that looks like a fault. A short message inside the list covers that, and it is shown only when no box is left visible. It is separate from the existing text for a project with no views at all. In that project there is nothing to search, so the filter field is disabled and the second message never appears. The toggle button is harmless on an empty subset, because there is nothing to assign.

The new field and the count take vertical space in the left column. I lower the list frame from 360 to 300 units to make room for them, and the window dimensions stay alone. This costs a couple of visible rows, which seems a fair price when the list can be narrowed by typing. The theme decides how tall the text field really is, so the fit still has to be checked on screen at the default size.

Callers should notice nothing in the contract. The command that opens this dialog passes the views in, reads the boolean properties afterwards and loops over its own views, keeping those whose id is in `Vistas`. `Vistas` is still a list of ids in the order of `_vistas`, since filtering only changes visibility and never reorders or removes entries. The filter text is not remembered between openings: starting a later opening with views already hidden would be more confusing than helpful.

A test, or a careful manual pass, should pin down a few things. With no filter, the toggle checks all and then unchecks all. With elevacao typed, it changes only the three accented names. A box checked and then hidden still has its id in `Vistas` after confirming, in its usual position. Words in reverse order, such as sul elevacao, still find Elevação Sul. Finally, the count has to follow each of these steps, including the part about marks outside the filter, which must vanish once the filter is cleared.

@@ -5,8 +5,11 @@
  * checked ids into Vistas and closes with DialogResult true. The caller then reads Vistas and the
  * boolean properties, which read the controls live. The three detail boxes start from the static
  * _ultimas, which only a successful Confirmar updates, so they carry over between openings.
+ * A text filter hides the views that do not match; it narrows what the toggle button changes, but
+ * checked views stay checked, and are still returned, while hidden.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +39,19 @@
         private static (bool elevacao, bool ambientes, bool esquadrias) _ultimas;
 
         /// <summary>
-        /// Holds each checkbox with its view id, in the order of the vistas argument; Confirmar and
-        /// the toggle button read it.
-        /// </summary>
-        private readonly List<(long id, CheckBox caixa)> _vistas = new List<(long, CheckBox)>();
+        /// Holds each checkbox with its view id and the text the filter searches, in the order of
+        /// the vistas argument; Confirmar, the filter, the count and the toggle button read it.
+        /// </summary>
+        private readonly List<(long id, CheckBox caixa, string busca)> _vistas = new List<(long, CheckBox, string)>();
+        private readonly TextBox _filtro;
+        /// <summary>
+        /// Message inside the list, visible only while the filter hides every box.
+        /// </summary>
+        private readonly UIElement _semResultado;
+        /// <summary>
+        /// Holds the count of checked views under the list; AtualizarResumo replaces its text.
+        /// </summary>
+        private readonly Border _resumo = new Border { Margin = new Thickness(0, 8, 0, 0) };
         private readonly ComboBox _lado;
         private readonly CheckBox _paredes;
         private readonly CheckBox _geral;
@@ -79,34 +91,54 @@
                     IsChecked = vista.Id == vistaAtual,
                     Margin = new Thickness(0, 4, 0, 4),
                 };
-                _vistas.Add((vista.Id, caixa));
+                // Attached after the initial state is set, so only later changes refresh the count.
+                caixa.Checked += (_, _) => AtualizarResumo();
+                caixa.Unchecked += (_, _) => AtualizarResumo();
+                _vistas.Add((vista.Id, caixa, $"{vista.Nome} {vista.Detalhe}"));
                 lista.Children.Add(caixa);
             }
             // The empty message replaces the list; the toggle button then has nothing to change.
             if (_vistas.Count == 0)
                 lista.Children.Add(Texto("Nenhum corte ou elevação no projeto.", "Secundario"));
 
+            _semResultado = Texto("Nenhum corte ou elevação com esse filtro.", "Secundario");
+            _semResultado.Visibility = Visibility.Collapsed;
+            lista.Children.Add(_semResultado);
+
+            // Without views there is nothing to search, so the field is disabled.
+            _filtro = new TextBox
+            {
+                ToolTip = "Parte do nome ou da descrição, com ou sem acentos.",
+                IsEnabled = _vistas.Count > 0,
+            };
+            _filtro.TextChanged += (_, _) => Filtrar();
+
             var marcarTodas = Botao("Marcar / desmarcar todos", false);
             marcarTodas.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             marcarTodas.Margin = new Thickness(0, 8, 0, 8);
             marcarTodas.Click += (_, _) =>
             {
-                // If every box is checked, the click unchecks them all; otherwise it checks them
-                // all. With 2 of 5 checked, one click checks all 5 and the next click unchecks
-                // them.
-                var tudo = _vistas.All(v => v.caixa.IsChecked == true);
-                foreach (var (_, caixa) in _vistas) caixa.IsChecked = !tudo;
+                // Only the boxes the filter leaves visible take part. If every one of them is
+                // checked, the click unchecks them all; otherwise it checks them all. With 2 of 5
+                // checked, one click checks all 5 and the next click unchecks them.
+                var visiveis = _vistas.Where(v => v.caixa.Visibility == Visibility.Visible).ToList();
+                var tudo = visiveis.All(v => v.caixa.IsChecked == true);
+                foreach (var (_, caixa, _) in visiveis) caixa.IsChecked = !tudo;
             };
 
             var esquerda = new StackPanel { Margin = new Thickness(0, 0, 22, 0) };
             esquerda.Children.Add(Texto($"Cortes e elevações ({vistas.Count})", "Secao", new Thickness(0, 0, 0, 8)));
+            esquerda.Children.Add(Rotulado("Filtrar", _filtro));
             esquerda.Children.Add(marcarTodas);
             esquerda.Children.Add(Quadro(new ScrollViewer
             {
                 Content = lista,
-                Height = 360,
+                // Leaves room in the column for the filter above and the count below.
+                Height = 300,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             }));
+            esquerda.Children.Add(_resumo);
+            AtualizarResumo();
 
             // Starts on Ambos, so both sides are dimensioned unless the user changes it.
             _lado = new ComboBox { ItemsSource = new List<string> { Ambos, Esquerda, Direita }, SelectedIndex = 0 };
@@ -163,12 +195,49 @@
                 _erro);
         }
 
+        /// <summary>
+        /// Shows the boxes whose name or description contains every word of the filter and hides
+        /// the rest. Hiding a box does not change whether it is checked.
+        /// </summary>
+        private void Filtrar()
+        {
+            // A blank filter yields only empty words, which every text contains, so all boxes show.
+            var palavras = _filtro.Text.Split(' ');
+            foreach (var (_, caixa, busca) in _vistas)
+                caixa.Visibility = palavras.All(p => Contem(busca, p)) ? Visibility.Visible : Visibility.Collapsed;
+            _semResultado.Visibility = _vistas.Any(v => v.caixa.Visibility == Visibility.Visible)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Rewrites the count of checked views, naming those the filter hides, since they are
+        /// dimensioned too.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            var marcadas = _vistas.Where(v => v.caixa.IsChecked == true).ToList();
+            var ocultas = marcadas.Count(v => v.caixa.Visibility != Visibility.Visible);
+            var resumo = $"Marcados: {marcadas.Count} de {_vistas.Count}";
+            if (ocultas > 0) resumo += $" ({ocultas} fora do filtro)";
+            _resumo.Child = Texto(resumo, "Secundario");
+        }
+
+        /// <summary>
+        /// Substring search that ignores case and accents, so "elevacao" finds "Elevação".
+        /// </summary>
+        private static bool Contem(string texto, string palavra) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
         private void Confirmar()
         {
             // The error is hidden first, so an earlier message does not remain once the new input
             // passes.
             _erro.Visibility = Visibility.Collapsed;
-            // Vistas is replaced on each attempt and keeps the order of _vistas.
+            // Vistas is replaced on each attempt and keeps the order of _vistas. Checked boxes
+            // hidden by the filter are included; the count under the list announces them.
             Vistas = _vistas.Where(v => v.caixa.IsChecked == true).Select(v => v.id).ToList();
             if (Vistas.Count == 0)
             {
